The idea data access class offers exactly one aggregate read, the largest value of a column. Code that needs the smallest value, a total, or a row count has to load rows and work it out in memory, or write its own SQL against the idea table. We want the same kind of single-value reads for minimum, sum, row count, non-null count and distinct count on the idea table. They should return a long the way the maximum read does. The maximum read must keep producing exactly the same query and result as today.

Today `GetMax` is a one-liner. It formats "SELECT MAX({0}) FROM {1};" with the column and `mTableName`, runs it through `ExecuteScalar`, and converts the scalar with `MyConvert.ToLong`. It is the only aggregate this class exposes. A caller that wants anything else from the idea table has two options. One is to build a select with `GetSelectCommand` and `GetColumns` and reduce the loaded entities itself, which reads whole rows just to count them. The other is to hand-write SQL with the table name, which defeats the point of having `mTableName` in one place.

The other aggregates differ from MAX only in the SQL function name, and for the row count and the distinct count in the argument. So I am not copying the format string five more times. I am pulling the query into one private helper next to `mTableName` in the unique region. The helper takes the connection, the function name and the argument, formats "SELECT {0}({1}) FROM {2};", runs `ExecuteScalar` and converts with `MyConvert.ToLong`. `GetMax` then becomes a call with "MAX" and the column. For a column named Sort, the old line builds "SELECT MAX(Sort) FROM " plus the table name plus ";". The helper with "MAX" and "Sort" builds the identical string, so `GetMax` does not change for any caller.

I considered two other routes. One is to express aggregates through `GetSelectCommand` with special `SqlColumn` values. `GetColumns` only wraps plain names through `GetColumn`, and nothing here suggests the select builder understands functions, so that would mean guessing at DBasic internals. The other is to add a where-filtered variant. That would need the condition list rendered into SQL text outside the command builders, and no such path exists in this class. The plain scalar query is the pattern already proven here, so I stay with it.

The new public reads are as follows. `GetMin` and `GetSum` sit beside `GetMax` in the basic region. `GetCount(aConn)` uses COUNT(1) over the whole table. `GetCount(aConn, aColumn)` uses COUNT(column), which counts only non-null values. `GetCountDistinct(aConn, aColumn)` passes "DISTINCT " plus the column as the argument. These live in a new Count region after the Column region. For ideas holding 3, 9 and 5 in a column: `GetMax` still gives 9, `GetMin` gives 3, `GetSum` gives 17 and `GetCount(aConn)` gives 3. With 3, NULL and 5, the column count gives 2. With 3, 3 and 5, the distinct count gives 2.

Edge cases. On an empty table COUNT yields 0, while MIN, MAX and SUM yield NULL in SQLite. `GetMax` already passes that NULL through `MyConvert.ToLong`, which probably maps it to 0. The new MIN and SUM reads go through the same conversion, so they behave consistently with MAX rather than inventing a new rule. SUM over a real-valued column would be squeezed into a long by that conversion. I document `GetSum` as meant for integer columns instead of adding a second return type. Like `GetMax`, every new read writes the column text into the SQL as given, and the doc comments say so.

These methods are public on `DIdea` but not on `IIdea`. The factory hands out the interface, so callers going through it will not see them until the interface grows in its own file. Code that constructs `DIdea` directly, as the tests do, can use them at once. Nothing that exists today changes shape. The insert, select, update, restore, where and column methods are untouched, and `GetMax` keeps its signature and output.

The header comment says `GetMax` runs its own scalar query through `ExecuteScalar`. That would become incomplete, so I reword it to name all the scalar reads and the shared helper. The class summary gets a short note that aggregate reads are part of this class.

A test should insert a few ideas through `GetInsertCommand` and `SetModelParameter`, including one with a NULL and one duplicate value. It should then check `GetMax`, `GetMin`, `GetSum`, both `GetCount` overloads and `GetCountDistinct` against hand-computed values. A second case on an empty table should pin the 0 for the counts and record whatever `MyConvert.ToLong` makes of NULL for MIN, MAX and SUM. That way a later change to the conversion is caught.

The helper stays private. Exposing the raw function name publicly would invite arbitrary SQL fragments from callers, and the named methods cover the aggregates SQLite offers that make sense as a long.

@@ -1,9 +1,9 @@
 /*
  * Builds the idea table's insert, select, update, restore, condition and column parts by passing
  * the JW_Idea table name and entity type to the by-name table builders in DBasic. Every condition
- * and column made here carries that table name. GetMax runs its own scalar query through
- * ExecuteScalar. Insert commands leave their "@"+column placeholders for SetModelParameter to bind
- * before execution.
+ * and column made here carries that table name. GetMax, GetMin, GetSum and the GetCount reads run
+ * their own scalar queries through ExecuteScalar, all built by one private aggregate helper. Insert
+ * commands leave their "@"+column placeholders for SetModelParameter to bind before execution.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -19,7 +19,8 @@
 namespace Editor.DalSQLite.EditorDB
 {
     /// <summary>
-    /// 创意表数据访问 (JW_Idea, columns CIdea), in DAccount's pattern.
+    /// 创意表数据访问 (JW_Idea, columns CIdea), in DAccount's pattern, plus scalar aggregate reads
+    /// (max, min, sum, counts) over the whole table.
     /// </summary>
     public class DIdea : DBasic, IIdea, IBasic
     {
@@ -28,6 +29,11 @@
         /// 表名
         /// </summary>
         private readonly string mTableName = JW_Idea.TableName;
+        /// <summary>
+        /// 聚合查询: runs SELECT aFunction(aArgument) FROM the idea table and converts the scalar
+        /// result with MyConvert.ToLong. aArgument is written into the SQL text as given.
+        /// </summary>
+        private long GetAggregate(DbConnection aConn, string aFunction, string aArgument) { return MyConvert.ToLong(ExecuteScalar(aConn, string.Format("SELECT {0}({1}) FROM {2};", aFunction, aArgument, mTableName))); }
         #endregion
 
         #region 基础
@@ -56,7 +62,16 @@
         /// The column name is written into the SQL text as given, and the scalar result goes
         /// through MyConvert.ToLong. For example, ideas with 3, 9 and 5 in the column give 9.
         /// </summary>
-        public long GetMax(DbConnection aConn, string aColumn) { return MyConvert.ToLong(ExecuteScalar(aConn, string.Format("SELECT MAX({0}) FROM {1};", aColumn, mTableName))); }
+        public long GetMax(DbConnection aConn, string aColumn) { return GetAggregate(aConn, "MAX", aColumn); }
+        /// <summary>
+        /// Same as GetMax but with MIN. For example, ideas with 3, 9 and 5 in the column give 3.
+        /// </summary>
+        public long GetMin(DbConnection aConn, string aColumn) { return GetAggregate(aConn, "MIN", aColumn); }
+        /// <summary>
+        /// SUM of an integer column, converted like GetMax's result. For example, ideas with 3, 9
+        /// and 5 in the column give 17. A real-valued column is squeezed into a long.
+        /// </summary>
+        public long GetSum(DbConnection aConn, string aColumn) { return GetAggregate(aConn, "SUM", aColumn); }
         #endregion
 
         #region Where
@@ -75,5 +90,20 @@
         /// </summary>
         public SqlColumn[] GetColumns(params string[] aColumnName) { return aColumnName == null || aColumnName.Length == 0 ? null : aColumnName.Select(c => GetColumn(mTableName, c)).ToArray(); }
         #endregion
+
+        #region Count
+        /// <summary>
+        /// 行数: COUNT(1) over the idea table, so an empty table gives 0.
+        /// </summary>
+        public long GetCount(DbConnection aConn) { return GetAggregate(aConn, "COUNT", "1"); }
+        /// <summary>
+        /// Counts ideas whose aColumn is not NULL. For example, 3, NULL and 5 in the column give 2.
+        /// </summary>
+        public long GetCount(DbConnection aConn, string aColumn) { return GetAggregate(aConn, "COUNT", aColumn); }
+        /// <summary>
+        /// Counts distinct non-NULL values of aColumn. For example, 3, 3 and 5 in the column give 2.
+        /// </summary>
+        public long GetCountDistinct(DbConnection aConn, string aColumn) { return GetAggregate(aConn, "COUNT", "DISTINCT " + aColumn); }
+        #endregion
     }
 }
